The password-generator hub only behaves when Initialize runs exactly once, before anyone asks for a presenter. A second Initialize call adds the child presenters to Presenters again, while the links are rebuilt from scratch. The hub then shows duplicate tiles, and a link number with no visible link still opens a page. A presenter handed out after Initialize never receives the links at all. A child page registered after start-up also never shows up. The hub should rebuild its child list cleanly and keep Presenters and the links in step, whenever and however often it is set up.

Today Initialize does two things that do not match. It replaces _links with a fresh ten-slot array and fills it from slot 0. It does not clear _presenters; AddPage simply appends page.GetPresenter() to the existing ObservableCollection. The first call gives consistent state. Any later call leaves Presenters longer than the set of filled link slots. LinkFired only checks `_presenters.Count > number`, so it happily opens pages for numbers that no longer correspond to any shown link.

Concretely, with both SPwdGen and SpgPasswords present, the first Initialize gives Presenters = [SPwdGen presenter, SpgPasswords presenter] and _links = [SPwdGen name, SpgPasswords name, null × 8]. A second Initialize gives _links the same two names. Presenters, however, becomes four entries: SPwdGen, SpgPasswords, SPwdGen, SpgPasswords. LinkFired(2) then passes the count check and sets ds.CurrentPage to SPwdGen, although no third link exists. Every repeated call also asks each child page for a brand new presenter. In the child page that is probably another entry in its own presenter list that nobody ever releases.

The second gap sits in GetPresenter. The links are pushed to presenters only inside Initialize, by iterating _pagePresenters. A presenter created after Initialize is added to _pagePresenters, but nobody calls SetLinks on it until some later Initialize. That later call may never come, so the presenter shows an empty link list even though _links is already filled.

The third gap is that the set of child pages is frozen at Initialize time. If ds.GetPage("SpgPasswords") returns null when Initialize runs, that page never appears, even if the DataSource can supply it by the time the hub is activated. OnActivated already resolves several pages through ds.GetPage on every activation, so looking the child pages up again there costs nothing new in kind.

I want one routine, RebuildPages, that owns the whole child list and is safe to call any number of times. It snapshots the current child pages and presenters, clears Presenters, and starts a new _links array of MaxLinks slots. It then walks a static ChildPageIds table ("SPwdGen", "SpgPasswords", in that order) through AddPage. Afterwards it pushes the finished _links to every presenter in _pagePresenters and raises PropertyChanged for "Presenters", just as Initialize did. Initialize shrinks to setting DataContext and calling RebuildPages, so its outward behaviour on a first call is unchanged: same order, same packing from slot 0, same notification.

To keep Presenters and pages in step, I add a _childPages list that holds the IPage behind each entry of _presenters, index for index. AddPage then reuses presenters. When a page found by GetPage was already a child, its old presenter is taken from the snapshot instead of calling page.GetPresenter() again. That stops the repeated presenter requests to child pages without needing to release anything. That matters because the only release hook I can rely on is the OnRelease event, not a method I could call. The reuse only happens when the old index is also inside the snapshot of presenters. That way a Presenters collection replaced through its public setter cannot make AddPage pick a presenter from past the end.

The magic number 10 appears twice, with a "10 is MAX" comment, and AddPage writes `_links[index++]` with no bound at all. Because the child list now comes from a table, I name the bound MaxLinks and check it in AddPage. AddPage now returns bool, false once index has reached MaxLinks, and RebuildPages stops the loop there. With two ids this never triggers, but a longer table would otherwise throw IndexOutOfRangeException from Initialize. A null page from GetPage still adds nothing and leaves index alone, so the "no gaps" behaviour and its comment stay true.

For late presenters I add a _linksReady flag that RebuildPages sets after filling _links. GetPresenter calls SetLinks(_links) on the new presenter when the flag is set. PagePresenter is evidently an IPagePresenter, since GetPresenter adds it to a List<IPagePresenter>. I still cast to IPagePresenter for the call, so it compiles even if SetLinks is implemented explicitly. Before Initialize the flag is false, and GetPresenter behaves exactly as it does now; the presenter still gets the links from the first RebuildPages, since it sits in _pagePresenters.

For late child pages I add ChildPagesChanged. It resolves ChildPageIds through GetPage in the same order and with the same skipping of nulls and the same MaxLinks cap as AddPage. It reports whether the resulting sequence differs from _childPages, by identity and by length. OnActivated calls it first and rebuilds only on a difference. An unconditional rebuild on each activation would raise PropertyChanged on every visit and churn the bound collection even when nothing changed. Comparing by reference is right here, because the pages come from the DataSource's cache of IPage instances. The rest of OnActivated, the Instructions reset and the exact Links string, stays as it is.

I considered clearing _presenters at the top of Initialize and leaving everything else. That fixes the duplicates, but it keeps asking child pages for new presenters on each call. It also does nothing for presenters handed out later or for pages that appear later. I also considered making LinkFired check against the filled _links slots instead of the presenter count. That would only hide the desync rather than remove it. With _presenters and _links always rebuilt together, LinkFired can stay exactly as written, and its doc comment stays accurate: with both pages, 1 opens SpgPasswords and 2 is ignored.

Edge cases: if neither child page exists, Presenters ends empty, _links is all null, and every LinkFired number is ignored, as today. If SPwdGen disappears between builds, ChildPagesChanged sees SpgPasswords at position 0 instead of SPwdGen and rebuilds. SpgPasswords keeps its presenter and moves to slot 0, and link 1 is then ignored. Calling OnActivated before Initialize still fails on the null DataContext, as it does now; that is outside this change.

The comments need mending. The file header should describe the table-driven, repeatable rebuild, the late-presenter behaviour and the refresh on activation. The _links comment should no longer say "added by Initialize", since OnActivated can rebuild too. The AddPage comment has to mention presenter reuse and the MaxLinks stop.

Tests should pin down several things. Two consecutive Initialize calls leave Presenters at two entries holding the same presenter objects as after the first call. A presenter obtained after Initialize has received SetLinks with the current array. A page that GetPage starts returning after Initialize shows up in Presenters and _links after the next activation. An activation with an unchanged page set raises no PropertyChanged for "Presenters".

Taking the second example: under the present lines, Initialize followed by GetPresenter gives a presenter whose links were never set. Under the new lines the same sequence calls SetLinks on it with [SPwdGen name, SpgPasswords name, null × 8] before GetPresenter returns.

@@ -1,9 +1,11 @@
 /*
- * Hosts the presenters of two child pages and lets numbered links switch to them. Initialize binds
- * the page to the DataSource, looks up the "SPwdGen" and "SpgPasswords" pages, and adds each one
- * that exists to Presenters, with its display name in _links. It then gives the filled _links
- * array to every presenter this page has handed out through GetPresenter. LinkFired maps a link
- * number back to a child page by its position in Presenters.
+ * Hosts the presenters of the child pages listed in ChildPageIds and lets numbered links switch to
+ * them. Initialize binds the page to the DataSource and rebuilds Presenters and _links from the
+ * pages GetPage finds, replacing any earlier child list; a page that stays keeps its presenter.
+ * The filled _links array goes to every presenter this page has handed out through GetPresenter,
+ * and presenters handed out later get it at once. OnActivated rebuilds the list when GetPage
+ * returns a different set of child pages. LinkFired maps a link number back to a child page by
+ * its position in Presenters.
  */
 using System;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -28,16 +30,32 @@
     }
 
     /// <summary>
+    /// Upper bound on child pages; _links always has this many slots.
+    /// </summary>
+    const int MaxLinks = 10;
+    /// <summary>
+    /// Ids of the child pages, in the order they are offered as links.
+    /// </summary>
+    static readonly string[] ChildPageIds = new string[] { "SPwdGen", "SpgPasswords" };
+
+    /// <summary>
     /// Child-page presenters in the order AddPage found them; LinkFired indexes into this
     /// collection.
     /// </summary>
     ObservableCollection<UIElement> _presenters;
+    /// <summary>
+    /// The pages behind _presenters, entry for entry.
+    /// </summary>
+    List<IPage> _childPages;
     List<IPagePresenter> _pagePresenters;
     /// <summary>
-    /// Child-page names, packed from slot 0 in the same order as the presenters added by
-    /// Initialize.
+    /// Child-page names, packed from slot 0 in the same order as the presenters in Presenters.
     /// </summary>
     string[] _links;
+    /// <summary>
+    /// Set once _links has been filled; presenters handed out later get the links at once.
+    /// </summary>
+    bool _linksReady;
 
     public ObservableCollection<UIElement> Presenters
     {
@@ -48,8 +66,9 @@
     public SpgMain()
     {
       _presenters = new ObservableCollection<UIElement>();
+      _childPages = new List<IPage>();
       _pagePresenters = new List<IPagePresenter>();
-      _links = new string[10]; // 10 is MAX
+      _links = new string[MaxLinks];
       InitializeComponent();
     }
 
@@ -107,20 +126,41 @@
       // links to it.
       presenter.OnRelease += delegate(IPagePresenter target) { _pagePresenters.Remove(target); };
       _pagePresenters.Add(presenter);
+      // A presenter handed out after the links are built would otherwise show none until the
+      // next rebuild.
+      if (_linksReady)
+        ((IPagePresenter)presenter).SetLinks(_links);
       return presenter;
     }
 
     public void Initialize(DataSource ds)
     {
       this.DataContext = ds;
+      RebuildPages(ds);
+    }
+
+    /// <summary>
+    /// Rebuilds Presenters and _links from ChildPageIds. Calling it again replaces the previous
+    /// child list instead of adding to it; a page that is still there keeps its presenter.
+    /// </summary>
+    void RebuildPages(DataSource ds)
+    {
+      List<IPage> oldPages = _childPages;
+      List<UIElement> oldPresenters = new List<UIElement>(_presenters);
 
       // pages
-      _links = new string[10]; // 10 is MAX
+      _childPages = new List<IPage>();
+      _presenters.Clear();
+      _links = new string[MaxLinks];
       // index moves only when a page is found, so there are no gaps: if SPwdGen is missing,
       // SpgPasswords takes slot 0.
       int index = 0;
-      AddPage(ds, "SPwdGen", ref index);
-      AddPage(ds, "SpgPasswords", ref index);
+      foreach (string name in ChildPageIds)
+      {
+        if (!AddPage(ds, name, oldPages, oldPresenters, ref index))
+          break;
+      }
+      _linksReady = true;
 
       // links
       foreach (IPagePresenter presenter in _pagePresenters)
@@ -132,16 +172,29 @@
     }
 
     /// <summary>
-    /// A null page from GetPage adds nothing and leaves index unchanged; _links has ten slots.
-    /// </summary>
-    void AddPage(DataSource ds, string name, ref int index)
-    {
+    /// A null page from GetPage adds nothing and leaves index unchanged. A page that was already
+    /// a child keeps the presenter it had. Returns false once all MaxLinks slots are taken.
+    /// </summary>
+    bool AddPage(DataSource ds, string name, List<IPage> oldPages, List<UIElement> oldPresenters,
+      ref int index)
+    {
+      if (index >= MaxLinks)
+        return false;
+
       IPage page = ds.GetPage(name);
       if (page != null)
       {
-        _presenters.Add(page.GetPresenter());
+        int oldIndex = oldPages.IndexOf(page);
+        UIElement presenter;
+        if (oldIndex >= 0 && oldIndex < oldPresenters.Count)
+          presenter = oldPresenters[oldIndex];
+        else
+          presenter = page.GetPresenter();
+        _presenters.Add(presenter);
+        _childPages.Add(page);
         _links[index++] = page.GetName();
       }
+      return true;
     }
 
     private void OnVisibilityChange(object sender, DependencyPropertyChangedEventArgs e)
@@ -180,12 +233,36 @@
     }
 
     /// <summary>
+    /// True when GetPage now gives a different sequence of child pages than the one Presenters
+    /// was built from, for example a child page that became available after Initialize.
+    /// </summary>
+    bool ChildPagesChanged(DataSource ds)
+    {
+      int position = 0;
+      foreach (string name in ChildPageIds)
+      {
+        IPage page = ds.GetPage(name);
+        if (page == null)
+          continue;
+        if (position >= MaxLinks)
+          break;
+        if (position >= _childPages.Count || _childPages[position] != page)
+          return true;
+        position++;
+      }
+      return position != _childPages.Count;
+    }
+
+    /// <summary>
     /// Each Links entry has the form "/Name|PageId/", with \r between entries and an extra \r after
     /// the start page.
     /// </summary>
     public virtual void OnActivated(IPage lastPage)
     {
       DataSource ds = (DataSource )this.DataContext;
+      // Child pages may have come or gone since the last build; rebuild only on a difference.
+      if (ChildPagesChanged(ds))
+        RebuildPages(ds);
       ds.Instructions = string.Empty;
         ds.Links = "/" +
           ds.GetPage("StartPage").GetName() + "|StartPage/\r\r/" +
